JCUIDispatcher.Current keeps the dispatcher of whichever thread reads it first when no WPF application exists yet. If that thread is a thread pool worker, every later UI action goes to a thread that never pumps messages, even once the application is running, so the work silently never happens.

A pool thread must never become the shared UI dispatcher, and the application's dispatcher should take over once there is one, unless a caller has assigned another. ExecuteUI and ContinueWithUI should fail with the existing "UI Dispatcher not Initialized" error when no UI thread is known. ExecuteTask and ContinueWithTask must keep working without one.

The getter of Current looks at Application.Current only while m_Dispatcher is null. If there is no application at that moment, it stores Dispatcher.CurrentDispatcher, which belongs to the calling thread, and from then on the field is never null, so the application is never consulted again. The comment in the getter already admits that a first read from a worker binds the cache to that worker. The result of one early read therefore lasts for the life of the process, unless somebody assigns Current.

That matters because a pool thread normally does not run a dispatcher loop. BeginInvoke against its dispatcher accepts the action and returns an operation that stays pending, so nothing throws and nothing runs. The checks for a null Current were evidently meant to catch an uninitialised dispatcher, but they cannot fire: the getter falls back to CurrentDispatcher, and that property creates a dispatcher when the thread has none. The very act of checking is what can bind the wrong thread.

Take a pool thread P that calls ExecuteTask before the Application object is constructed. Under the present lines the check reads Current, Application.Current is null, and m_Dispatcher becomes P's dispatcher. The application then starts on the main thread, and a view calls ExecuteUI. Current still returns P's dispatcher, the action is queued there, and the returned task does not complete. Under the new lines P's call remembers nothing, and the later ExecuteUI finds Application.Current and queues on the main thread's dispatcher.

I want to separate a settled answer from a provisional one. m_Dispatcher will hold only the application's dispatcher or one that a caller assigned, and a second field, m_FallbackDispatcher, will hold the first suitable reader's dispatcher. Since m_Dispatcher stays null while only a fallback is known, each read looks for the application again and switches as soon as it appears. A single field with a flag beside it would also work, but readers on several threads could then see the two out of step, whereas two independent references need no such pairing.

The fallback itself has to stay. An ordinary thread that reads Current with no application, such as the main thread of a host that pumps its own dispatcher, gets its own dispatcher remembered today, and that is a sensible use. I only exclude threads where IsThreadPoolThread is true. Testing for an STA apartment instead would be tempting, but a dispatcher can be pumped on an MTA thread too, so that test would reject a working setup. A dedicated worker thread can still become the fallback, but it now gives way to the application later on.

Current should not start returning null. Some callers use it directly: one takes Singleton<JCUIDispatcher>.Instance.Current into a local, another calls Invoke on it straight away. So a pool thread with nothing better still receives its own dispatcher from the property, only without it being shared. For Invoke this is even an improvement: today a second pool thread would block on the first one's idle dispatcher, while now each such thread invokes on its own and the action runs in place.

The UI helpers need a stricter answer, because queuing on the calling pool thread's dispatcher would lose the action just as before. ResolveUIDispatcher returns null when no UI thread is known, and RequireUIDispatcher turns that into the exception with the existing type and message. If P calls ExecuteUI with no application, no fallback and no assignment, it now gets "UI Dispatcher not Initialized" at the call, where it used to get a task that stays pending. ContinueWithUI makes the same check before it schedules anything, so the error reaches the caller rather than hiding in a continuation.

ExecuteTask and ContinueWithTask are different, since background work does not depend on a UI thread and must go on working in a process without one. Still, I do not want to simply drop their read. When the UI thread of an application-less host calls ExecuteTask first, that read is what records it before a worker asks. They will call ResolveUIDispatcher and ignore the result. Leaving them on Current would also create a dispatcher on every pool thread that passes through, now that such a dispatcher is no longer kept.

The setter needs care as well. Assigning null today clears the cache and forces a new lookup, whichever way the value was obtained. With two fields, the fallback must be cleared too, or null would bring the old thread back. One situation does change for callers: a pool thread that deliberately pumps its own dispatcher and relied on being the first reader must now assign it to Current. An assigned dispatcher is accepted without looking at its thread, so that route stays open.

Tests should pin down that a pool-thread read does not affect what a dedicated thread sees next, that ExecuteUI and ContinueWithUI throw from a pool thread with nothing known, and that ExecuteTask still runs there. Others should check that the application replaces a fallback but not an assigned dispatcher, and that assigning null forgets the fallback. Since the instance is shared, each test has to reset Current to null first, and the application cases probably need their own process, because WPF allows only one Application per domain.

@@ -1,9 +1,10 @@
 /*
  * Helpers that send work either to background tasks or to the WPF dispatcher exposed by
  * Instance.Current. Current is resolved lazily and cached: it takes the application's dispatcher
- * if one exists, otherwise the dispatcher of whichever thread first reads it, unless a caller
- * assigns one. The UI helpers queue or invoke actions on that dispatcher and return tasks tracking
- * them, while DoEvents pumps pending dispatcher work on the calling thread.
+ * if one exists, unless a caller assigns one. Until then the dispatcher of the first thread outside
+ * the thread pool that asks for it serves as a fallback. The UI helpers queue or invoke actions on
+ * that dispatcher and return tasks tracking them, and throw if no UI thread is known, while
+ * DoEvents pumps pending dispatcher work on the calling thread.
  */
 using System;
 using System.Threading;
@@ -16,27 +17,50 @@
     public class JCUIDispatcher : Singleton<JCUIDispatcher>
     {
         private Dispatcher m_Dispatcher;
+        // Stands in until the application exists or a caller assigns a dispatcher.
+        private Dispatcher m_FallbackDispatcher;
         public Dispatcher Current
         {
             get
             {
-                if (m_Dispatcher == null)
-                    if (Application.Current != null)
-                        m_Dispatcher = Application.Current.Dispatcher;
-
-                if (m_Dispatcher == null)
-                {
-                    // Dispatcher.CurrentDispatcher belongs to the calling thread, so reading
-                    // Current first from a worker thread binds the cache to that thread.
-                    m_Dispatcher = Dispatcher.CurrentDispatcher;
-                }
-                return m_Dispatcher;
+                // A pool thread that reads Current before any UI thread is known gets its own
+                // dispatcher, but that one is not remembered for other callers.
+                return ResolveUIDispatcher() ?? Dispatcher.CurrentDispatcher;
             }
             set
             {
                 if (m_Dispatcher != value)
                     m_Dispatcher = value;
+
+                // Assigning null asks for a new lookup, so the fallback is dropped as well.
+                m_FallbackDispatcher = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the dispatcher of the UI thread, or returns null if no UI thread is known yet
+        /// </summary>
+        private Dispatcher ResolveUIDispatcher()
+        {
+            if (m_Dispatcher == null)
+                if (Application.Current != null)
+                    m_Dispatcher = Application.Current.Dispatcher;
+
+            if (m_Dispatcher != null)
+                return m_Dispatcher;
+
+            // Pool threads do not pump a dispatcher, so work queued on one would never run.
+            if (m_FallbackDispatcher == null && !Thread.CurrentThread.IsThreadPoolThread)
+                m_FallbackDispatcher = Dispatcher.CurrentDispatcher;
+            return m_FallbackDispatcher;
+        }
+
+        private static Dispatcher RequireUIDispatcher()
+        {
+            var dispatcher = Instance.ResolveUIDispatcher();
+            if (dispatcher == null)
+                throw new Exception("UI Dispatcher not Initialized");
+            return dispatcher;
         }
 
         /// <summary>
@@ -45,8 +69,9 @@
         /// <param name="task"></param>
         public static Task ExecuteTask(Action task)
         {
-            if (Instance.Current == null)
-                throw new Exception("UI Dispatcher not Initialized");
+            // Background work needs no UI thread; this only lets a calling UI thread be remembered
+            // before a worker asks for it.
+            Instance.ResolveUIDispatcher();
             return Task.Factory.StartNew(() => task());
         }
 
@@ -57,8 +82,8 @@
         /// <param name="task"></param>
         public static Task ContinueWithTask(Task t, Action task)
         {
-            if (Instance.Current == null)
-                throw new Exception("UI Dispatcher not Initialized");
+            // As in ExecuteTask, a missing UI thread is no error here.
+            Instance.ResolveUIDispatcher();
             // ContinueWith without options runs task whether t completed, faulted or was
             // cancelled.
             return t.ContinueWith(x => { task(); });
@@ -72,7 +97,7 @@
         {
             // The returned task completes when the dispatcher has run the action, not when it is
             // queued.
-            return Instance.Current.BeginInvoke(task, null).Task;
+            return RequireUIDispatcher().BeginInvoke(task, null).Task;
         }
 
         public static Task ExecuteNewUI(Action task)
@@ -88,8 +113,8 @@
         /// <param name="task"></param>
         public static Task ContinueWithUI(Task t, Action task, bool waitFor = false)
         {
-            if (Instance.Current == null)
-                throw new Exception("UI Dispatcher not Initialized");
+            // Checked here so that the caller gets the error, not the continuation.
+            RequireUIDispatcher();
             return ContinueWithTask(t, () =>
             {
                 // With waitFor, Invoke blocks the continuation until the UI thread finishes, so
